The numbers that VirtualNoMatchResonType has on the wire are kept twice: once for writing and once for reading. Only a comment says the two must change together. If someone adds or renumbers a member on one side only, the code still compiles, and a reason is then sent under a number that decodes to something else or to an error. Please keep this mapping in one place that serves both directions. Every member must keep its present number from 0 to 7, and values or numbers without a mapping must still be rejected as they are now.

The mapping between VirtualNoMatchResonType and its integers is stated twice. Write has a switch over the member that hands a literal to WriteInt32, and Read has a second switch over the integer that returns the member. The two agree today, but nothing except the header comment keeps them in agreement. The compiler checks each switch for duplicate labels on its own and never compares one with the other.

That matters because the likely mistakes are silent. If a ninth member got a case in Write and not in Read, this side would happily send an 8 that its own Read rejects. If two numbers were swapped in one switch only, nothing would throw at all: a player who is on prepare would be reported as on combat, for instance. I want a shape in which a number and its member are paired exactly once.

I keep the switch from Read as the single table, because it already goes from integer to member and its cases can stand as they are. It moves into a helper, VirtualNoMatchResonTypeAt, which returns a nullable member, and its default branch returns null instead of throwing. The existing return statements still compile there, since an enum value converts implicitly to its nullable form. Read becomes a call to that helper plus the error path. Write runs the same helper upwards from 0 until it meets the member it was given, then writes the number it stopped at.

There are other ways to do this. Named constants shared by both switches would remove the repeated literals, but there would still be two lists of members to extend, so forgetting one side would stay possible. Casting the enum to int would be shortest, yet it ties the wire numbers to however the enum is declared elsewhere, and these lines do not promise that the two match. An array indexed by number would work too, but it hides the numbers in element positions, whereas the case labels show them plainly, and that is worth keeping for a protocol table.

Take writing VirtualResonTeamLimit. Under the present lines the switch goes to its case and writes 7 after the field 1 header. Under the new lines the search asks for 0, 1 and so on, finds VirtualResonTeamLimit at 7 and writes 7 after the same header. For VirtualResonOutOfOpenTime the first step matches and 0 is written, so the zero is still an ordinary value and not a sign of absence. The comment that explains this belongs beside the table, so it goes there.

On the reading side, a 5 decodes to VirtualResonIsOnPrepare before and after. An 8 currently falls into the default branch and calls ThrowEnumException with the enum type and the number. Afterwards the helper gives null for 8 and Read makes that same call with the same arguments. The present code has a return of the default member after that call to satisfy the compiler; GetValueOrDefault on the empty nullable yields the same value, so even that fallback is preserved. A negative number takes the same path as 8.

Writing a value outside the eight members needs the same care. Today the field header goes out first and then ThrowEnumException is called with the writer and the value. In the new form the search reaches 8, finds nothing, leaves the loop and makes that call, still after the header. I leave that order alone, since moving the check ahead of the header would be a separate change in behaviour.

The search does bring one new condition: the numbers must run from 0 without a gap. If someone later assigned 9 while leaving 8 unused, Write would stop at 8 and reject the new member. That failure is loud and comes on the first attempt to send the member, unlike the silent mismatch possible now, but it should be written down, so the header comment and the comment on the helper both say it. The cost is at most eight small switch lookups per write, plus one more for a value that is rejected, which is negligible next to building a message.

Both methods keep their signatures, so the overload calls from the other parts of MessageSerializer resolve as before. A test should go through the public serializer, as ProtocolTests already creates a MessageSerializer as a TypeModel. It should pin the exact number for each of the eight members, because a round trip alone would not notice a renumbering now that both directions share one table. It should also check that an 8 on the wire and an undefined enum value are both refused.

@@ -2,8 +2,9 @@
  * Maps VirtualNoMatchResonType to and from protobuf integers with a fixed table that starts at 0.
  * VirtualResonOutOfOpenTime is 0, and the other members follow in order up to
  * VirtualResonTeamLimit at 7. Write emits a field 1 header and then the table value. Read takes a
- * bare integer and looks it up in the same table, so both switch statements must change together
- * if a member is added or renumbered.
+ * bare integer and looks it up in the same table. The table is the single switch statement in
+ * VirtualNoMatchResonTypeAt. Its numbers must run from 0 without gaps, because Write searches it
+ * upwards and stops at the first number that has no member.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,46 +15,38 @@
         private static void Write(VirtualNoMatchResonType a, ProtoWriter b)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            switch (a)
+            VirtualNoMatchResonType? member;
+            for (int num = 0; (member = VirtualNoMatchResonTypeAt(num)).HasValue; num++)
             {
-                // Here 0 is a real member, so a zero on the wire decodes to
-                // VirtualResonOutOfOpenTime rather than signalling an absent value.
-                case VirtualNoMatchResonType.VirtualResonOutOfOpenTime:
-                    ProtoWriter.WriteInt32(0, b);
+                if (member.Value == a)
+                {
+                    ProtoWriter.WriteInt32(num, b);
                     return;
-                case VirtualNoMatchResonType.VirtualResonPlatform:
-                    ProtoWriter.WriteInt32(1, b);
-                    return;
-                case VirtualNoMatchResonType.VirtualResonIsHaveRecord:
-                    ProtoWriter.WriteInt32(2, b);
-                    return;
-                case VirtualNoMatchResonType.VirtualResonIsMatching:
-                    ProtoWriter.WriteInt32(3, b);
-                    return;
-                case VirtualNoMatchResonType.VirtualResonNotFind:
-                    ProtoWriter.WriteInt32(4, b);
-                    return;
-                case VirtualNoMatchResonType.VirtualResonIsOnPrepare:
-                    ProtoWriter.WriteInt32(5, b);
-                    return;
-                case VirtualNoMatchResonType.VirtualResonIsOnCombat:
-                    ProtoWriter.WriteInt32(6, b);
-                    return;
-                case VirtualNoMatchResonType.VirtualResonTeamLimit:
-                    ProtoWriter.WriteInt32(7, b);
-                    return;
-                // Values outside the eight mapped members are reported through ThrowEnumException.
-                default:
-                    ProtoWriter.ThrowEnumException(b, a);
-                    break;
+                }
             }
+            // Values outside the eight mapped members are reported through ThrowEnumException.
+            ProtoWriter.ThrowEnumException(b, a);
         }        
             
         private static VirtualNoMatchResonType Read(VirtualNoMatchResonType a, ProtoReader b)
         {
-            // For example, a 5 decodes to VirtualResonIsOnPrepare, while an 8 reaches the default
-            // branch and ThrowEnumException.
+            // For example, a 5 decodes to VirtualResonIsOnPrepare, while an 8 has no member and
+            // reaches ThrowEnumException.
             int num = b.ReadInt32();
+            VirtualNoMatchResonType? member = VirtualNoMatchResonTypeAt(num);
+            if (!member.HasValue)
+            {
+                b.ThrowEnumException(typeof(VirtualNoMatchResonType), num);
+            }
+            return member.GetValueOrDefault();
+        }
+
+        // The one table behind Write and Read; null means that no member has this number.
+        // Keep the numbers free of gaps, or Write will not find the members after the gap.
+        private static VirtualNoMatchResonType? VirtualNoMatchResonTypeAt(int num)
+        {
+            // Here 0 is a real member, so a zero on the wire decodes to
+            // VirtualResonOutOfOpenTime rather than signalling an absent value.
             switch (num)
             {
                 case 0:
@@ -73,8 +66,7 @@
                 case 7:
                     return VirtualNoMatchResonType.VirtualResonTeamLimit;
                 default:
-                    b.ThrowEnumException(typeof(VirtualNoMatchResonType), num);
-                    return default(VirtualNoMatchResonType);
+                    return null;
             }
         }
     }
